The swimlane switch validation always reports problems for the push notification text and the user and role override expressions, even though these settings are marked obsolete and no longer have any effect. A workflow that still carries old values in them gets warnings about things that do nothing, and a caller cannot ask for the task name problems alone. Callers should be able to leave the obsolete settings out of the check entirely, so they are not even parsed. Existing callers must keep getting exactly the problems they get today, in the same order.

Today `FindProblems` builds four problem sequences and concatenates them. The task name is checked with the caller's modules. The push notification text and the two override expressions are checked with `EmptyEnvironment<IModule<Symbol>>.Instance`. The result comes back in the order task name, push notification, user override, role override. Three of those four inputs are properties marked `[Obsolete("Not used anymore, keeping to not spend time on cleaning up.")]`. So whatever they hold only matters to the analysis, and any problem found in them points at a setting the workflow no longer uses. The only non-obsolete member is `TaskName`, and the crossing editor binds just that one to an editor. A user has no visible way to fix the other three.

The gap is that a caller has no choice. It always gets all four sequences. Both override strings also always go through `FlowTextTemplate.Parse`, because that parsing happens eagerly at call time, before the lazy `Concat` is ever enumerated. I want a way to leave the obsolete settings out completely: no parsing and no analysis of them, only the task name problems.

I will add a trailing optional parameter `includeObsoleteSettings` that defaults to true. A caller that passes nothing gets today's behaviour unchanged, so existing call sites keep compiling and keep the same result. Because the parameter is optional and comes last, the positional `step, variableSpace, modules` order stays as it is. Callers that build against this assembly are probably rebuilt in the same solution, so the changed method signature should not matter at binary level. That still has to be checked if anything outside the solution calls `FindProblems`. I prefer this to a separate overload, since one method with one flag keeps the analysis in one place.

Inside the method I compute `taskNameProblems` first, exactly as now. If the flag is false, I return that sequence right away. The return sits before the push notification analysis and before either `FlowTextTemplate.Parse` call, so none of the obsolete settings is touched. Returning the same sequence object directly, rather than concatenating it with empty sequences, gives the same elements in the same order. The existing comment at the top of the body, saying only TaskName gets the caller's modules, stays true.

To keep the body after that return readable, I pull the override analysis into a private static helper. It takes the expression string, the variable space and the step, parses the string, and then either checks it as a single expression node or as a whole template. The two override blocks are the same code today apart from the property they read. The role block also reuses the `node` out variable declared for the user block, and a comment has to explain that. With a helper, each call declares its own `out var node`, so that comment goes away. The helper still passes the empty module environment in both branches, so module symbols stay unavailable for overrides as before.

Order and eagerness stay the same on the default path. The push notification sequence is built first, then the user override is parsed and analysed, then the role override. That matches the current order, because the two helper calls sit in the same declaration and are evaluated left to right. The final `Concat` chain and its comment stay as they are. The comment is still accurate on the path that reaches it, since the parsing did run when the method was called.

The push notification declaration has to be split from the task name declaration, because an early return cannot sit between two declarators of one statement. I keep the same call with the same named `modules:` argument and the same positional `step`. I only re-align the continuation lines under the new opening parenthesis.

Here are two examples. Suppose `UserOverrideExpression` holds an expression that names a variable the variable space does not contain, and the task name is clean. Under the current lines, the returned sequence holds whatever problem the expression analysis reports for that name, and nothing else. Under the new lines with the default, the result is the same. With `includeObsoleteSettings: false` the sequence is empty, and the override string is never parsed. Now suppose `TaskName` has a problem and the obsolete settings are all null. With the flag either way, the task name problems come first and are all that is reported, assuming the null settings produce no problems today. What null does inside `FlowTextTemplate.Parse` is unchanged, because the default path still calls it with the same argument.

The file header describes `FindProblems` as always checking the obsolete settings, so I add a sentence saying callers may leave them out. I also give the method a short summary for the new parameter.

A test should pin down several things. With the default, a configuration with problems in every one of the four settings returns them in the order task name, push notification, user override, role override, as it does now. With the flag false, the same configuration returns only the task name problems. A configuration whose override strings would make parsing fail still returns cleanly when the flag is false, because parsing is skipped. A single-expression override and a multi-part template override are both still analysed on the default path, one through the node check and one through the template check.

@@ -3,7 +3,8 @@
  * CreateSwitchVariableSpace combines an outer variable space with a collection built from the name
  * previousSwimlaneUser. FindProblems checks the task name template together with the
  * obsolete-marked push notification text and the user and role override expressions, and returns
- * all results as one sequence.
+ * all results as one sequence. Callers may leave the obsolete settings out of that check, in which
+ * case they are neither parsed nor analyzed and only the task name problems are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,41 +49,36 @@
             return new ChainedVariableSpace(new WorkflowVariableCollection("previousSwimlaneUser"), outer);
         }
 
+        /// <summary>
+        /// Checks the task name and, unless <paramref name="includeObsoleteSettings"/> is false, the
+        /// obsolete push notification text and user and role override expressions as well.
+        /// </summary>
         public IEnumerable<WorkflowProblem> FindProblems(ImageItem step,
                                                          IVariableSpace variableSpace,
-                                                         IEnvironment<IModule<Symbol>> modules)
+                                                         IEnvironment<IModule<Symbol>> modules,
+                                                         bool includeObsoleteSettings = true)
         {
             // Only TaskName is analyzed with the caller's modules. The push notification text and
             // both override expressions get the empty module environment, so module symbols are
             // not available while they are checked.
-            IEnumerable<WorkflowProblem> 
-                taskNameProblems = TemplateStringAnalysis.FindProblems(TaskName, variableSpace, modules, step),
-                groupPushNotificationProblems = TemplateStringAnalysis.FindProblems(GroupPushNotification,
-                                                                                    variableSpace,
-                                                                                    modules: EmptyEnvironment<IModule<Symbol>>.Instance,
-                                                                                    step);
+            IEnumerable<WorkflowProblem> taskNameProblems = TemplateStringAnalysis.FindProblems(TaskName, variableSpace, modules, step);
 
-            // An override that parses as a single expression is checked as an expression node; any
-            // other parse result is checked as a whole template.
-            var userOverrideExpression = FlowTextTemplate.Parse(UserOverrideExpression);
-            IEnumerable<WorkflowProblem> userExpressionProblems = userOverrideExpression.IsSingleExpression(out var node)
-                                                                      ? node.FindExpressionProblems(variableSpace,
-                                                                                                    modules: EmptyEnvironment<IModule<Symbol>>.Instance,
-                                                                                                    step)
-                                                                      : userOverrideExpression.FindProblems(variableSpace,
-                    modules: EmptyEnvironment<IModule<Symbol>>.Instance,
-                    step);
+            // The obsolete settings are not used anymore; when the caller leaves them out, none of
+            // them is parsed or analyzed and only the task name problems are returned.
+            if (!includeObsoleteSettings)
+            {
+                return taskNameProblems;
+            }
 
-            var roleOverrideExpression = FlowTextTemplate.Parse(RoleOverrideExpression);
-            // Reuses the node variable declared for the user override; this IsSingleExpression
-            // call replaces its earlier value.
-            IEnumerable<WorkflowProblem> roleExpressionProblems = roleOverrideExpression.IsSingleExpression(out node)
-                                                                      ? node.FindExpressionProblems(variableSpace,
-                                                                                                    modules: EmptyEnvironment<IModule<Symbol>>.Instance,
-                                                                                                    step)
-                                                                      : roleOverrideExpression.FindProblems(variableSpace,
-                                                                                                            modules: EmptyEnvironment<IModule<Symbol>>.Instance,
-                                                                                                            step);
+            IEnumerable<WorkflowProblem> groupPushNotificationProblems =
+                TemplateStringAnalysis.FindProblems(GroupPushNotification,
+                                                    variableSpace,
+                                                    modules: EmptyEnvironment<IModule<Symbol>>.Instance,
+                                                    step);
+
+            // The user override is parsed and analyzed before the role override.
+            IEnumerable<WorkflowProblem> userExpressionProblems = FindOverrideExpressionProblems(UserOverrideExpression, variableSpace, step),
+                                         roleExpressionProblems = FindOverrideExpressionProblems(RoleOverrideExpression, variableSpace, step);
 
             // Concat keeps the order task name, push notification, user override, role override.
             // The parsing above already ran when this method was called, but the concatenation
@@ -92,5 +88,25 @@
                    .Concat(userExpressionProblems)
                    .Concat(roleExpressionProblems);
         }
+
+        /// <summary>
+        /// An override that parses as a single expression is checked as an expression node; any
+        /// other parse result is checked as a whole template. Both get the empty module
+        /// environment, so module symbols are not available while they are checked.
+        /// </summary>
+        private static IEnumerable<WorkflowProblem> FindOverrideExpressionProblems(string expression,
+                                                                                   IVariableSpace variableSpace,
+                                                                                   ImageItem step)
+        {
+            var overrideExpression = FlowTextTemplate.Parse(expression);
+            IEnumerable<WorkflowProblem> problems = overrideExpression.IsSingleExpression(out var node)
+                                                        ? node.FindExpressionProblems(variableSpace,
+                                                                                      modules: EmptyEnvironment<IModule<Symbol>>.Instance,
+                                                                                      step)
+                                                        : overrideExpression.FindProblems(variableSpace,
+                                                                                          modules: EmptyEnvironment<IModule<Symbol>>.Instance,
+                                                                                          step);
+            return problems;
+        }
     }
 }
